A track whose play-time data is incomplete breaks the date check instead of being turned down. CanSelectedByDateTime throws when the weekday has no entry, when the hour or month string is too short for the moment asked about, or when such a string is not set. One bad track can therefore stop a selection that has plenty of good candidates. An hour or month with no flag should count as blocked, so the method returns false in all these cases. Tracks with complete data must get the same answers as today, and the comments should describe the new behaviour.

CanSelectedByDateTime is a yes or no question about one moment: may this track play then? It reads a character from the weekday's hour string and one from MonthsPlay, and says yes only if both are '1'. For complete data that is fine. The trouble is that both reads are bare index operations, so the method assumes a dictionary entry for the weekday and strings long enough for the hour and the month. When an assumption fails, the caller gets an exception where it asked for a boolean.

There are three ways to get there. The dictionary starts empty, and the constructor comment itself warns that a missing weekday ends in KeyNotFoundException. A short string ends in IndexOutOfRangeException, as the method's own summary says. A MonthsPlay that nobody has assigned, or a null hour string, ends in NullReferenceException. The cache loader does add all seven weekdays, taking each string straight from a data reader, so in practice a short string is probably the likelier case than a missing day. The loader's calls pass the value on as read, so nothing in them promises 24 characters.

The rule I want is already implied by the existing comparison. Only '1' allows play; a '0', a space or any other character rejects. A flag that is absent is simply another thing that is not '1', so the consistent answer is false. Treating a gap as permission would be the wrong way round, because it would put a track on air at an hour nobody has cleared it for.

Take a track asked about Tuesday 14:30 in March, whose Tuesday string has only 12 characters. Today the expression reads index 14 of that string and throws. With the new logic the index 14 is not below the length 12, the flag counts as unset and the method returns false. Now give the same track a full Tuesday string with '1' at index 14 but a MonthsPlay of "11". Today the hour passes, then index 2 of a two-character string throws; afterwards the result is false. Ask that second track about a Tuesday at 14:30 in January and index 0 holds '1', so both versions return true.

I could fill the dictionary with default strings in the constructor, but that clashes with the loader, which calls Add for every weekday and would then fail on a duplicate key. It would also do nothing for short strings. Catching the exceptions inside the method would give the right answer, but it would hide the rule and make every incomplete track expensive to test. Checking before reading states the rule directly.

So the weekday goes through TryGetValue, and the hour and month reads share one small private helper that takes a string and an index and answers whether a '1' stands there. Sharing it matters because the two reads must follow the same rule; two separate length checks could drift apart. The index needs no lower bound check, since DateTime gives an hour from 0 and a month from 1, which becomes 0 after the subtraction. The public signature stays as it is, so predicates built over the class keep compiling.

Several comments become false and have to move with the code: the constructor's warning about the exception and the summary sentence about short strings. The descriptions of WeekdayPlayHours and MonthsPlay should also say what a missing position means, because whoever fills those properties needs to know it. One thing I leave alone is a WeekdayPlayHours set to null outright; the constructor always supplies a dictionary, and replacing it with nothing is a programming mistake rather than incomplete track data.

Tests should pin a weekday with no entry, an hour string whose length equals the hour asked for, which is the exact edge, and one character longer with '1' at the end, which must pass. The same pair is worth having for MonthsPlay, plus an unset MonthsPlay. Complete strings with '1' and '0' in each position guard the present answers.

@@ -3,7 +3,8 @@
  * It checks whether a genre, subgenre, language, mood, nationality, voice or tempo id matches and
  * how year and score compare. It also checks whether the track may play at a given hour and month,
  * and whether it is far enough from its latest plays. Each IsNotSelected method is the exact
- * negation of its IsSelected partner. Nullable ids without a value never match.
+ * negation of its IsSelected partner. Nullable ids without a value never match. An hour or month
+ * for which the track holds no play flag counts as blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     {
         public TrackData()
         {
-            // The dictionary starts empty. CanSelectedByDateTime needs an entry for the weekday it
-            // checks, or the lookup throws KeyNotFoundException.
+            // The dictionary starts empty. CanSelectedByDateTime treats a weekday without an entry
+            // as blocked for the whole day.
             WeekdayPlayHours =
                 new Dictionary<DayOfWeek, string>();
         }
@@ -40,11 +41,12 @@
         public bool UseInAutomation { get; set; }
 /// <summary>
 /// Each weekday maps to a string with one character per hour, 0 to 23, where '1' allows play in
-/// that hour.
+/// that hour. A missing weekday, or an hour past the end of its string, is blocked.
 /// </summary>
 public Dictionary<DayOfWeek, String> WeekdayPlayHours { get; set; }
 /// <summary>
-/// Holds one character per month with January at index 0; '1' allows play in that month.
+/// Holds one character per month with January at index 0; '1' allows play in that month. A month
+/// past the end of the string is blocked, and so is every month while the string is not set.
 /// </summary>
 public string MonthsPlay { get; set; }
 /// <summary>
@@ -259,17 +261,34 @@
         
         /// <summary>
         /// Both the weekday hour flag and the month flag must be '1'. Example: Tuesday 14:30 in
-        /// March reads WeekdayPlayHours[Tuesday][14] and MonthsPlay[2]. A string too short for the
-        /// index throws IndexOutOfRangeException.
+        /// March reads WeekdayPlayHours[Tuesday][14] and MonthsPlay[2]. A flag that is missing,
+        /// because the weekday has no entry or a string is too short or not set, blocks the track.
         /// </summary>
         public bool CanSelectedByDateTime (DateTime pPlayHour)
         {
-            if (WeekdayPlayHours[pPlayHour.DayOfWeek][pPlayHour.Hour] != '1' ||
-                    MonthsPlay[pPlayHour.Month-1] != '1')
+            string dayHours;
+            if (!WeekdayPlayHours.TryGetValue(pPlayHour.DayOfWeek, out dayHours))
             {
                 return false;
             }
+            if (!IsPlayFlagSet(dayHours, pPlayHour.Hour) ||
+                    !IsPlayFlagSet(MonthsPlay, pPlayHour.Month-1))
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the string reaches the index and holds '1' there.
+        /// </summary>
+        private static bool IsPlayFlagSet(string flags, int index)
+        {
+            if (flags == null || index >= flags.Length)
+            {
+                return false;
+            }
+            return flags[index] == '1';
         }
 
         /// <summary>
